On the activity settlement screen, the completion bar does not fill reliably. It can run well past the real result or stop far short of it, then jump to the correct value at the end, depending on how long the first frame took. The bar and the percentage label can also disagree: a near-complete run shows a full bar beside "99%", and a completion above 1 shows more than 100%. The bar should fill evenly over two seconds and never pass its final value. The label should read 100% whenever the bar ends full, keeping its 1% minimum.

UpdateDegreeBar computes one step, perValue, as the completion times Time.deltaTime divided by two seconds, and it does this once, before the loop starts. Each later frame adds that same step to HeroCurrentExp, while the countdown subtracts the real deltaTime of that frame. The number of steps therefore follows the actual frame times, but the size of each step follows only the first one. The two agree only if every frame lasts as long as the first, and the first frame of a freshly opened page is probably the least typical of all.

Take a completion of 0.6 with a first frame of 0.1 seconds and later frames of 0.02. The step is 0.03, and the loop runs for roughly 96 frames, so the bar accumulates about 2.88 before the closing assignment pulls it back to 0.6. In the opposite case, a first frame of 0.02 followed by frames of 0.04, the step is 0.006 over about 51 frames, which reaches only about 0.31 and then jumps to 0.6. The last assignment makes the resting value right, but the two seconds the player watches are wrong.

The second fault is in how the label is derived. GetAllInformation truncates the raw fraction times 100, whereas the bar treats anything above 0.999 as full. With 0.9995 the label reads "99%" while the bar rests at 1. With 1.2 the label reads "120%", again beside a full bar. A negative value is raised to "1%" on the label but goes to the bar unchanged. Each output applies its own idea of the range to the same number.

For the animation I derive the position from elapsed time instead of accumulating steps. On each pass the bar is set to the target times elapsed over two seconds, and the loop runs only while elapsed is below two seconds, so the written value cannot exceed the target whatever the frame times are. Recomputing perValue every frame would be a smaller alternative, but it still adds up increments, and a long last frame would carry the sum past the target. It would also keep depending on whatever HeroCurrentExp held beforehand. Assigning the position outright avoids both problems.

I yield before adding deltaTime, so the duration of the frame in which the coroutine starts is not counted. That frame simply shows an empty bar, and a slow opening does not make the fill begin with a jump. With 0.6, the bar is at 0 on the first frame, at 0.3 once one second has elapsed, and at 0.6 at the end, under either of the frame patterns above. A long frame midway produces a larger move, but always to the place the clock says. The closing assignment stays, because the loop leaves before it ever writes the full target.

For the range, I put the rule in one small method that reads percent and returns 1 from 0.999f upwards and never less than 0. Both the label and the bar go through it. The existing test compares a float with the double 0.999; the float nearest to 0.999 lies slightly above that double, so using 0.999f with an inclusive comparison keeps the same floats counting as full. The field itself still holds the raw fraction.

The visible label results change only at the top of the range: 0.9995 now gives "100%", and 1.2 gives "100%" instead of "120%". I think capping is right, because the label states completion beside a bar that cannot show more than full. Truncation is otherwise untouched, so 0.237 still gives "23%", and 0.004 or a negative value still ends up at "1%" through the existing floor. That floor means a completion of 0 keeps showing "1%" over an empty bar, which looks deliberate, so I leave it.

A test should drive the coroutine with uneven frame times and check that the bar never decreases, never exceeds its target and rests exactly on it. It should also pin the label and the resting bar together for -0.1, 0, 0.6, 0.9985, 0.9995 and 1.2. The 0.9985 case matters because it must stay at "99%" with a bar that is not quite full.

@@ -116,6 +116,7 @@
 
     }
 
+    // Raw completion fraction; anything displayed goes through GetShownCompletion.
     private float percent;
     /// <summary>
     /// Order matters: the singletons are cached before GetAllInformation reads expMgr, initPlayer
@@ -182,6 +183,17 @@
         }
     }
     #region 结算界面数据展示
+    /// <summary>
+    /// Completion as the label and the bar show it: below 0 is empty, 0.999 or more is full.
+    /// </summary>
+    private float GetShownCompletion()
+    {
+        if (percent >= 0.999f)
+        {
+            return 1f;
+        }
+        return Mathf.Max(percent, 0f);
+    }
     private void UpdateSettleData()
     {
     }
@@ -231,11 +243,11 @@
         string userOldExp = initPlayer.UserOldExp.ToString();
 
         Debuger.Log("GetAllInformation");
-        // The raw fraction stays in percent for UpdateDegreeBar; only the label is rounded.
+        // The label and UpdateDegreeBar share GetShownCompletion; only the label is rounded.
         percent = MonoSingleton<UI_Mission>.instance.ActivityCompletionPercent;
         // Truncation then a floor of 1: 0.237 gives 23 and shows "23%", while 0.004 gives 0 and is
-        // raised to "1%", as is any negative value.
-        int shownPercent = (int)(percent * 100);
+        // raised to "1%", as is any negative value. A full bar always reads "100%".
+        int shownPercent = (int)(GetShownCompletion() * 100);
         if (shownPercent < 1)
         {
             shownPercent = 1;
@@ -254,31 +266,23 @@
         BackButtonTween.Play(true);
     }
     /// <summary>
-    /// Adds a fixed step to the bar each frame for about 2 seconds, then snaps it to the exact
-    /// target.
+    /// Fills the bar evenly from empty to the shown completion over 2 seconds, whatever the frame
+    /// times are.
     /// </summary>
     IEnumerator UpdateDegreeBar()
     {
         //赋值大程度条。活动完成百分比，补给战为 0.赏金榜为 少灵魂/总灵魂， 
-        float value = percent;
+        float value = GetShownCompletion();
         float time = 2f;
-        // The step uses only the first frame's deltaTime. With percent 0.6 and a 0.02 s frame, it
-        // adds 0.006 per frame. The total reached depends on frame times staying steady, which is
-        // why the final assignment below sets the exact value.
-        float perValue = value * Time.deltaTime / time;
-        int times = 0;
-        while (time > 0)
-        {
-
-            Context.SummonerInfor.HeroCurrentExp += perValue;
-
-            time -= Time.deltaTime;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            // elapsed is below time here, so the bar never passes its target.
+            Context.SummonerInfor.HeroCurrentExp = value * (elapsed / time);
+
+            // Yield first, so the frame that opens the page is not counted.
             yield return null;
-        }
-        // A value above 0.999 is shown as a full bar.
-        if (value > 0.999)
-        {
-            value = 1f;
+            elapsed += Time.deltaTime;
         }
         Context.SummonerInfor.HeroCurrentExp = value;
     }
